The scheme checking code says the same things more than once, which makes it easy to change one half and miss the other. Check turns the caller's list into a joined string only to split it apart again, the "not in URLScheme{} list" failure is written out separately for the URL and the base URI, and two unrelated tests share the name IsScheme. The syntax test also treats the first character as a special case inside its loop. Simplify this so each rule is stated once. Results, exception texts and the order of checks must stay exactly as they are.

Check needs a collection of allowed schemes, but the only thing it can ask for one is Normalize, which returns a string. So it calls Normalize and immediately splits the result on semicolons. Normalize itself already holds a List<string> named arr at that point and joins it as its very last step. The list is flattened and rebuilt for no gain, and the separator has to agree in two methods for the round trip to work.

The second repetition is in Check itself. The URL branch and the base URI branch both end with the same membership test and the same ArgumentException, with the text "URLScheme{" + s + "} not in URLScheme{} list." copied in full. The branches differ in how they treat a missing scheme: the URL branch throws its own message about not being resolved, while the base URI branch lets it pass. That difference is worth keeping visible, and it stands out better when the shared part is not spelled out twice.

Then there is the name IsScheme. With one argument it tests syntax, and with a string array as well it tests membership, so the reader has to count arguments to know which question is being asked. The membership version also guards against an empty string before calling Array.IndexOf. Since the list has no reason to contain an empty entry, that guard gives the answer the search would give anyway.

My plan is to move the parsing into a private method that returns the list, ParseSchemes, and leave Normalize as a join over it. Check then takes the list directly. The join stays in Normalize because its string result matters: one caller puts the returned value straight into a message field, so that signature and that text cannot move. I could instead have Normalize return a list and push the join outwards, but that would break this caller for no benefit.

The blank case needs a little care. Today Normalize returns Allowed at once when the input is null or whitespace. In ParseSchemes I assign Allowed to schemes and let it go through the same loop. With null as input the present lines return "http;https;file;data;blob"; under the new lines those five entries are parsed and joined back in the same order, giving an equal string. The small extra work on the default path buys a single way through the method, and I prefer that to a second exit that splits the constant on its own. It does rely on the constant being in normal form already, which it is: lowercase, no repeats, no stray colons.

For the shared failure I add RequireAllowed, which takes a scheme and the list and throws when the scheme is absent. Take an allowed list of "http;https" and a URL whose scheme comes out as "ftp". At present the array holds "http" and "https", the search fails, and the exception reads "URLScheme{ftp} not in URLScheme{} list." Under the new lines the list holds the same two entries, Contains returns false, and the text is the same. A base URI with scheme "ftp" gets the identical message, as it does now. List<string>.Contains compares strings exactly and with case, just as Array.IndexOf does, so the comment about lowercase values moves along with the test.

A method that throws seems better here than a renamed boolean. A boolean would still leave both branches writing the same throw, and the message is the part most likely to drift. The null checks stay in Check, because what null means depends on which argument it came from.

The syntax test can lose its nesting as well. The loop now starts at 0 and asks on every pass whether it is at the first character. I test a[0] together with the null-or-empty condition, where the short circuit keeps the index safe, and start the loop at 1. For "1a" the present loop rejects '1' at index 0; the new condition rejects it before the loop. For "h+1" both accept 'h' as a letter, then '+' and '1' under the wider rule, and return true. A single letter such as "c" never enters the new loop and is accepted, as before.

The order of exceptions has to hold. Check reads the allowed list before it looks at url, so a list with no usable entry fails first, even when the URL is bad too. ParseSchemes sits in the same position and contains the same check on arr.Count, so that order is unchanged.

Tests should pin what callers can observe: Normalize on null giving the default string, Normalize on ";;" throwing, Check rejecting the same disallowed scheme with the same text from either argument, and a null url being skipped while the base URI is still checked. A case where both the list and the URL are bad would fix the order. For the syntax rule, a leading digit, a lone letter and a '+' in second place cover the boundary that moves out of the loop.

@@ -25,8 +25,17 @@
         /// </summary>
         public static string Normalize(string schemes)
         {
+            return string.Join(";", ParseSchemes(schemes));
+        }
+
+        /// <summary>
+        /// Returns the normalized entries in the order given. The list is never empty: a blank
+        /// input yields the entries of Allowed, and an input with no usable entry throws.
+        /// </summary>
+        static List<string> ParseSchemes(string schemes)
+        {
             if (string.IsNullOrWhiteSpace(schemes))
-                return Allowed;
+                schemes = Allowed;
 
             List<string> arr = new List<string>();
             foreach (string s in schemes.Split(';'))
@@ -43,7 +52,7 @@
             }
             if (arr.Count == 0)
                 throw new ArgumentException("URLScheme{} provides no valid uniform resource identifier (URI) scheme.");
-            return string.Join(";", arr);
+            return arr;
         }
 
         /// <summary>
@@ -52,21 +61,30 @@
         /// </summary>
         public static void Check(string url, string allowedSchemes, string baseUri)
         {
-            string[] allowed = Normalize(allowedSchemes).Split(';');
+            List<string> allowed = ParseSchemes(allowedSchemes);
             if (url != null)
             {
                 string s = GetUrlScheme(url);
                 if (s == null)
                     throw new ArgumentException("URLScheme{} could not be resolved from passed URL.");
-                if (!IsScheme(s, allowed))
-                    throw new ArgumentException("URLScheme{" + s + "} not in URLScheme{} list.");
+                RequireAllowed(s, allowed);
             }
             if (!string.IsNullOrWhiteSpace(baseUri))
             {
                 string s = GetSchemeFromUrl(baseUri);
-                if ((s != null) && !IsScheme(s, allowed))
-                    throw new ArgumentException("URLScheme{" + s + "} not in URLScheme{} list.");
+                if (s != null)
+                    RequireAllowed(s, allowed);
             }
+        }
+
+        /// <summary>
+        /// Throws when the scheme is not in the list. Exact, case-sensitive match; callers pass
+        /// lowercase values to compare with the lowercase normalized list.
+        /// </summary>
+        static void RequireAllowed(string scheme, List<string> allowed)
+        {
+            if (!allowed.Contains(scheme))
+                throw new ArgumentException("URLScheme{" + scheme + "} not in URLScheme{} list.");
         }
 
         /// <summary>
@@ -74,18 +92,13 @@
         /// </summary>
         static bool IsScheme(string a)
         {
-            if (string.IsNullOrEmpty(a))
+            // a=scheme=[letter][(letter|digit|-|+|.)...]
+            if (string.IsNullOrEmpty(a) || !IsLetter(a[0]))
                 return false;
-            // a=scheme=[letter][(letter|digit|-|+|.)...]
-            for (int i = 0; i < a.Length; i++)
+            for (int i = 1; i < a.Length; i++)
             {
                 char c = a[i];
-                if (i == 0)
-                {
-                    if (!IsLetter(c))
-                        return false;
-                }
-                else if (!IsLetter(c) && !IsDigit(c) && (c != '+') && (c != '-') && (c != '.'))
+                if (!IsLetter(c) && !IsDigit(c) && (c != '+') && (c != '-') && (c != '.'))
                     return false;
             }
             return true;
@@ -130,17 +143,6 @@
             }
         }
 
-        /// <summary>
-        /// Exact, case-sensitive match; callers pass lowercase values to compare with the lowercase
-        /// normalized list.
-        /// </summary>
-        static bool IsScheme(string a, string[] scheme)
-        {
-            if (string.IsNullOrEmpty(a))
-                return false;
-            return Array.IndexOf(scheme, a) >= 0;
-        }
-
         static bool IsLetter(char a)
 		{
 			return (((a >= 'a') && (a <= 'z')) || ((a >= 'A') && (a <= 'Z')));
